When a cell edit fails validation, whoever handles the validation event receives only a warning text. It cannot tell which column was refused, what the user typed, or what the cell held before, so a warning cannot point at the cell, and the typed text is lost to the handler. Validation notifications for a part or connection point property should also carry the column name, the rejected input after trimming, and the text displayed before the attempt. Notifications raised with only a message must keep working, and the warning text and the rejection itself should stay as they are.

DataValidationArgs has one constructor taking warningMsg and one readable member, WaringMsg. When the indexer refuses an input, it picks the last delegate from the invocation list and calls it with an args object built from pd.LastError alone. Everything else known at that moment is dropped: key, newValue and the previous display text are all in scope where the event is raised, yet none of them reaches the handler.

That matters because the event is static. The main window and the add-part wizard both subscribe to it, and each copies e.WaringMsg into a warning view model. The sender is the properties object, which tells a handler which part or connection point is involved but not which column. Unless the message text happens to name the column, the handler has no reliable way to find out, and parsing a message meant for people would be a poor way to try.

I want the args to carry three more facts: the column name, the rejected input and the text shown before the attempt. One alternative is to fold those into the message at the raise point. That would change the wording users see today and would still leave handlers with a single string to pick apart. Another is a second event for the detailed case, but then a refused value would be announced twice and the choice of the last delegate would have to be repeated. Widening the args keeps one notification and leaves it to each handler what to use.

The existing one-argument constructor has to stay. The reference data row view model builds the args with null, and the table view model builds them with a resource string; neither is reporting on an indexed property. I let that constructor delegate to the wider one with nulls, so WaringMsg is assigned in one place and those callers get the same message as before. Because the new constructor takes four arguments, passing a single null cannot become ambiguous between the two. The new members get private setters, like WaringMsg, since a handler has no business rewriting what was refused.

For the column I use the name ProperyName, odd spelling included, because the handlers of the change event already read e.ProperyName and a second spelling for the same idea would only cause mistakes. For the previous value I pass oldDispValue and not the raw stored string. A warning is for the person who was looking at the cell, so it should quote what the cell displayed. I call the member OldDisplayValue so that nobody takes it for the raw text.

Take a column Length that displays 12, and suppose the input " abc " does not pass validation. Today the handler gets WaringMsg with whatever pd.LastError holds, and nothing else. With the wider args it gets the same WaringMsg plus ProperyName "Length", RejectedValue "abc" and OldDisplayValue "12". By contrast, new DataValidationArgs(null) still gives a null WaringMsg, and its three new members are null as well.

One edge needs stating in the comments. A refused input can itself be null if the caller assigns null, so a null RejectedValue does not prove that the details are absent. ProperyName is the member to test: the indexer always supplies its key there, while the message-only constructor leaves it null. The class comment says so. The comment on the static event and the header description should mention the extra content too, because that is where someone writing a handler looks first.

The reset to the old value comes after the handler call and does not depend on the args, so the rejection behaves as it does now. A test should subscribe a handler, turn on IsShowValidateDialog, assign a padded invalid value, and check all four members, in particular that the rejected text is trimmed and the old text is the displayed form. A second test should build the args from a message alone and check that the message survives and the other three are null. The existing subscribers need no change; quoting the column in their warnings can follow separately.

@@ -4,8 +4,9 @@
  * the indexer trims the input and skips unchanged values. It then validates through
  * PropertyDefinition and stores either the validated value or the old one. A successful change
  * raises PropertyDataChangedEvent, and a failed one can notify through the static
- * DataValidationedEvent. The manufacturer column with input "-1" raises
- * ReferenceDataDialogShownEvent instead of storing anything.
+ * DataValidationedEvent, whose args name the column and carry the rejected input. The
+ * manufacturer column with input "-1" raises ReferenceDataDialogShownEvent instead of storing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,44 @@
         }
     }
 
+    /// <summary>
+    /// ProperyName, RejectedValue and OldDisplayValue are filled when a property value is refused.
+    /// All three are null when only a message is given. Test ProperyName to tell the two apart,
+    /// because a refused input can itself be null.
+    /// </summary>
     public class DataValidationArgs
     {
         public DataValidationArgs(string warningMsg)
+            : this(warningMsg, null, null, null)
+        {
+        }
+
+        public DataValidationArgs(string warningMsg, string properyName, string rejectedValue, string oldDisplayValue)
         {
             WaringMsg = warningMsg;
+            ProperyName = properyName;
+            RejectedValue = rejectedValue;
+            OldDisplayValue = oldDisplayValue;
+        }
+
+        public string ProperyName
+        {
+            get;
+            private set;
+        }
+
+        // The trimmed input that did not pass validation.
+        public string RejectedValue
+        {
+            get;
+            private set;
+        }
+
+        // The text displayed before the change was tried, not the raw stored string.
+        public string OldDisplayValue
+        {
+            get;
+            private set;
         }
 
         public string WaringMsg
@@ -85,7 +119,8 @@
         /// </summary>
         public event PropertyDataChanged PropertyDataChangedEvent;
 
-        // "sender" reference the PropertiesViewModel, "e" presents the DataValidationArgs.
+        // "sender" reference the PropertiesViewModel, "e" presents the DataValidationArgs with the
+        // message, the column name, the rejected input and the text displayed before.
         public static event DataValidationed DataValidationedEvent;
 
         // "sender" reference the PropertiesViewModel, "e" presents the ReferenceDataDialog ID.
@@ -222,7 +257,8 @@
                             if (dels.Length > 0)
                             {
                                 DataValidationed ev = dels.GetValue(dels.Length - 1) as DataValidationed;
-                                ev(this, new DataValidationArgs(pd.LastError));
+                                // newValue is the trimmed input, oldDispValue the text displayed so far.
+                                ev(this, new DataValidationArgs(pd.LastError, key, newValue, oldDispValue));
                             }
                         }
 
